The receive tests only ever hand TryExtractFrame one carefully cut piece at a time: a bare reply, a 21-byte stub, or one whole frame with two bytes after it. A serial port does not deliver data that way. It cuts a stream anywhere, often mid-frame, and packs replies, frames and line noise into the same read. Nothing today checks that such a stream comes apart into the right pieces, in order, whatever the chunk size, or that a half-received frame is left alone while it waits. I want the receive tests to cover realistic streams like that.

The receive path rests on ProtocolHelper.TryExtractFrame working on a growing List<byte>. The existing tests pin several single steps. A buffer with no AA is emptied. Junk in front of an AA is dropped and a partial AA 00 is kept. AA 00 5B comes out as a 3-byte reply. A 21-byte stub ending in 5B waits. A whole 43-byte frame comes out and empties the buffer. A frame carrying 5B at bytes 27 and 32 still comes out at 43 bytes and leaves a trailing AA 00 behind. Each of these is one call on one hand-built buffer.

The gap is the way these steps combine. A receive handler appends whatever the port delivered and then takes frames out until nothing more is ready. That means TryExtractFrame is called on buffers the tests never build. One case is a reply with the start of the next frame behind it. Another is a frame followed by junk and then another frame. A third is a prefix of a frame that happens to end on an inner 5B at a different offset than 20. A fourth is a frame whose last few bytes arrive several reads later. If the extractor resynchronises wrongly in any of these, a frame gets split, merged or dropped, and none of the existing checks would show it.

So I want a way to replay a byte stream the way a port delivers it. The first helper drains a buffer. It keeps calling TryExtractFrame, collects every frame returned, and stops when a call neither returns a frame nor shortens the buffer. I measure progress by buffer length rather than stopping at the first false, because the existing test shows that a false return can still drop junk. A buffer of 01 AA 00 goes to AA 00 and the call returns false. Depending on the implementation, junk followed by a complete frame may take two calls, and a handler would loop on, so the helper loops on too. The loop cannot spin forever: each pass either adds a frame, which removes bytes, or shrinks the buffer, or breaks.

The second helper feeds a byte array into a fresh buffer a fixed number of bytes at a time and drains after every chunk. It hands back the collected frames and, through an out parameter, whatever is still waiting at the end. I use a plain for loop with Skip and Take, in the LINQ style the file already leans on. I keep the largest chunk size at 1000 rather than int.MaxValue; either one delivers the whole 94-byte stream in one read.

I also pull the "5B inside the frame" configuration into a small helper. That is SampleConfig with ReadInterval 91 and CleanupTimeout 0x5B. EndByteInsideFrameIsExtractedWhole builds exactly that today with two assignments, and the new tests need the same frame, because it is the frame most likely to trip an extractor that hunts for the end byte. The existing test then calls the helper instead of setting the two fields itself. Its checks and its comment stay as they are, since the comment still describes the values the helper sets.

The central new test is a theory over chunk sizes. The stream is a reply, a default frame, the two junk bytes 01 02, the 5B-inside frame, and a second reply: 3 + 43 + 2 + 43 + 3 = 94 bytes. The chunk sizes are 1, 2, 3, 7, 21, 42, 43, 44 and 1000. Size 1 is the worst case, where every prefix is seen. Sizes 3 and 7 put the reply and the junk in reads shared with frame bytes. 21 matches the stub length in the existing test. 42 and 43 sit either side of a frame length, and 44 shifts each frame boundary by one. 1000 delivers everything in one read.

For every size I expect exactly four pieces: the reply, the default frame, the inside frame and the reply again. The leftover buffer must be empty, and the junk must never show up inside a frame. With size 3, for example, one read brings the last byte of the default frame together with 01 and 02. Draining should return that frame, then find no AA and empty the buffer. The next reads start the inside frame on a clean AA. I also parse the third piece and check ReadInterval 91 and the baud rates of ports 0 and 4, 115200 and 1200. That proves the piece is not just 43 bytes but the right 43 bytes.

The second test checks that every prefix of a frame, 1 to 42 bytes, makes TryExtractFrame return false and leaves the buffer byte-for-byte as it was. It runs on both the default frame and the 5B-inside frame. The interesting prefixes are those of 28 and 33 bytes of the inside frame. Their last byte is the 5B at 27 or at 32, the same shape as the existing 21-byte stub but at new offsets. An extractor that treated "AA … 5B" as complete on sight would cut a short frame there or throw the prefix away. Checking the buffer unchanged, and not just the false result, catches a version that quietly discards a partial frame and so loses it once the rest arrives.

The third test puts a whole default frame and the first 30 bytes of the inside frame in one buffer. Those 30 bytes already include the 5B at 27. Draining must return only the default frame and leave exactly those 30 bytes. Appending the remaining 13 and draining again must then return the inside frame whole and empty the buffer. This is the case the streaming theory only hits for some chunk sizes, stated directly so a failure points straight at it.

One small step also belongs in ExtractFrameBranches. After the existing reply check, I add AA 00 5B AA 00. The call must return the 3-byte reply and leave AA 00 in the buffer. Today the only reply test has nothing behind it, so a version that cleared the whole buffer after a reply would pass. In a real stream the next frame's first bytes often share that read. The existing ack variable is reused through out ack, which its method scope allows, and the buffer is cleared afterwards so the following steps start from the state they expect.

A few edge cases follow from the frames the tests use. The short-reply rule seems to depend on the byte at index 2. For the inside frame, port 0 is at 115200, whose 3-byte big-endian form starts 01, so its first three bytes are AA 00 01 and cannot pass for a reply. The reply itself, AA 00 5B, never overlaps a frame start. The junk bytes 01 and 02 contain no AA, so there is no question of where a frame might start inside them. I deliberately avoid streams with a stray AA in the junk or a frame with a bad end byte. The existing tests say nothing about how the extractor resynchronises on those, and these tests should pin what the file already implies rather than invent a new rule.

Under the present tests, the 94-byte stream fed one byte at a time is never exercised. Under the new tests it must give exactly four pieces: the reply, the 43-byte default frame, the 43-byte inside frame and the reply. Likewise, a buffer holding the default frame plus 30 bytes of the inside frame today has no expectation attached. Now it must give one 43-byte frame and keep 30 bytes.

I also update the file's header comment to mention the chunked stream tests, so the overview still describes what the file checks. No existing assertion is dropped or loosened. Every new call uses ProtocolHelper, DeviceConfig, LINQ and xUnit exactly as the file already does, plus Theory, InlineData and Assert.Single from the same library.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the protocol code, with no form or port involved. ProtocolHelper builds and
  * parses the 43-byte set/read frame, pulls frames out of a growing receive buffer, and parses hex
- * text. SerialPortConfig packs data bits, parity and stop bits into one byte. DeviceConfig names
+ * text. The receive tests also feed whole byte streams in chunks of many sizes, the way a port
+ * delivers them, and check that replies, frames and junk come apart in order and that a partial
+ * frame waits untouched. SerialPortConfig packs data bits, parity and stop bits into one byte. DeviceConfig names
  * the model.
  */
 using System.Collections.Generic;
@@ -35,6 +37,52 @@
             cfg.CleanupTimeout = 30;
             cfg.Version = "1.0.1";
             return cfg;
+        }
+
+        /// <summary>
+        /// SampleConfig with a read interval of 91 and a cleanup timeout of 0x5B, so the frame
+        /// carries the end byte 5B at bytes 27 and 32 as well as at 42.
+        /// </summary>
+        private static DeviceConfig EndBytesInsideConfig()
+        {
+            DeviceConfig cfg = SampleConfig();
+            cfg.ReadInterval = 91;
+            cfg.CleanupTimeout = 0x5B;
+            return cfg;
+        }
+
+        /// <summary>
+        /// Calls TryExtractFrame until a call neither returns a frame nor shortens the buffer, as a
+        /// receive handler would, and returns the frames in the order they came out.
+        /// </summary>
+        private static List<byte[]> Drain(List<byte> buffer)
+        {
+            var frames = new List<byte[]>();
+            while (buffer.Count > 0)
+            {
+                int before = buffer.Count;
+                if (ProtocolHelper.TryExtractFrame(buffer, out byte[] frame))
+                    frames.Add(frame);
+                else if (buffer.Count == before)
+                    break;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Feeds the stream into an empty buffer chunkSize bytes at a time and drains after each
+        /// chunk. Whatever is still waiting at the end is left in buffer.
+        /// </summary>
+        private static List<byte[]> FeedInChunks(byte[] stream, int chunkSize, out List<byte> buffer)
+        {
+            buffer = new List<byte>();
+            var frames = new List<byte[]>();
+            for (int i = 0; i < stream.Length; i += chunkSize)
+            {
+                buffer.AddRange(stream.Skip(i).Take(chunkSize));
+                frames.AddRange(Drain(buffer));
+            }
+            return frames;
         }
 
         [Fact]
@@ -111,6 +159,13 @@
             Assert.Equal(new byte[] { 0xAA, 0x00, 0x5B }, ack);
             Assert.Empty(buffer);
 
+            // A reply followed by the start of the next frame gives up only its own 3 bytes.
+            buffer.AddRange(new byte[] { 0xAA, 0x00, 0x5B, 0xAA, 0x00 });
+            Assert.True(ProtocolHelper.TryExtractFrame(buffer, out ack));
+            Assert.Equal(new byte[] { 0xAA, 0x00, 0x5B }, ack);
+            Assert.Equal(new byte[] { 0xAA, 0x00 }, buffer);
+            buffer.Clear();
+
             // 帧头已到、末尾字节已到但不足一帧：等待
             byte[] frame = ProtocolHelper.BuildSetCommand(new DeviceConfig());
             // AA, 19 more frame bytes and then 5B make 21 bytes. Byte 2 is 25, not 5B, so they are
@@ -127,14 +182,30 @@
         }
 
         [Fact]
+        public void EveryPrefixOfAFrameWaits()
+        {
+            // Up to 42 bytes of a frame, even when the last of them is a 5B from inside it (the
+            // 28- and 33-byte prefixes of the second frame), give nothing back and leave the
+            // buffer exactly as it was.
+            foreach (DeviceConfig cfg in new[] { new DeviceConfig(), EndBytesInsideConfig() })
+            {
+                byte[] frame = ProtocolHelper.BuildSetCommand(cfg);
+                for (int n = 1; n < 43; n++)
+                {
+                    var buffer = new List<byte>(frame.Take(n));
+                    Assert.False(ProtocolHelper.TryExtractFrame(buffer, out _));
+                    Assert.Equal(frame.Take(n), buffer);
+                }
+            }
+        }
+
+        [Fact]
         public void EndByteInsideFrameIsExtractedWhole()
         {
             // A read interval of 91 puts 5B at byte 27 (00 5B), and a cleanup timeout of 0x5B puts
             // another at 32. The frame still comes out whole at 43 bytes, and the AA 00 after it
             // stays in the buffer.
-            DeviceConfig cfg = SampleConfig();
-            cfg.ReadInterval = 91;
-            cfg.CleanupTimeout = 0x5B;
+            DeviceConfig cfg = EndBytesInsideConfig();
             var buffer = new List<byte>(ProtocolHelper.BuildSetCommand(cfg)) { 0xAA, 0x00 };
 
             Assert.True(ProtocolHelper.TryExtractFrame(buffer, out byte[] frame));
@@ -143,6 +214,64 @@
             Assert.Equal(91, back.ReadInterval);
             Assert.Equal(0x5B, back.CleanupTimeout);
             Assert.Equal(new byte[] { 0xAA, 0x00 }, buffer);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(21)]
+        [InlineData(42)]
+        [InlineData(43)]
+        [InlineData(44)]
+        [InlineData(1000)]
+        public void StreamComesApartInAnyChunkSize(int chunkSize)
+        {
+            // A reply, a default frame, two junk bytes, a frame with 5B inside it and a second
+            // reply make one stream of 3 + 43 + 2 + 43 + 3 = 94 bytes. However the port cuts it
+            // up, the same four pieces come out in order and nothing is left waiting.
+            byte[] ackBytes = { 0xAA, 0x00, 0x5B };
+            byte[] plain = ProtocolHelper.BuildSetCommand(new DeviceConfig());
+            byte[] inside = ProtocolHelper.BuildSetCommand(EndBytesInsideConfig());
+            byte[] stream = ackBytes.Concat(plain).Concat(new byte[] { 0x01, 0x02 })
+                .Concat(inside).Concat(ackBytes).ToArray();
+
+            List<byte[]> frames = FeedInChunks(stream, chunkSize, out List<byte> left);
+
+            Assert.Equal(4, frames.Count);
+            Assert.Equal(ackBytes, frames[0]);
+            Assert.Equal(plain, frames[1]);
+            Assert.Equal(inside, frames[2]);
+            Assert.Equal(ackBytes, frames[3]);
+            Assert.Empty(left);
+            Assert.True(ProtocolHelper.ParseReadResponse(frames[2], out DeviceConfig back));
+            Assert.Equal(91, back.ReadInterval);
+            Assert.Equal(115200, back.Ports[0].BaudRate);
+            Assert.Equal(1200, back.Ports[4].BaudRate);
+        }
+
+        [Fact]
+        public void PartialFrameAfterWholeOneWaits()
+        {
+            // A whole frame followed by the first 30 bytes of one with 5B inside it: the whole
+            // frame comes out, and the 30 bytes, which already hold the 5B at 27, stay untouched
+            // until the last 13 arrive and complete the second frame.
+            byte[] plain = ProtocolHelper.BuildSetCommand(new DeviceConfig());
+            byte[] inside = ProtocolHelper.BuildSetCommand(EndBytesInsideConfig());
+            var buffer = new List<byte>(plain);
+            buffer.AddRange(inside.Take(30));
+
+            List<byte[]> frames = Drain(buffer);
+            Assert.Single(frames);
+            Assert.Equal(plain, frames[0]);
+            Assert.Equal(inside.Take(30), buffer);
+
+            buffer.AddRange(inside.Skip(30));
+            frames = Drain(buffer);
+            Assert.Single(frames);
+            Assert.Equal(inside, frames[0]);
+            Assert.Empty(buffer);
         }
 
         [Fact]
